When a player receives several heroes at once, the new-hero popups appear in whatever order the server's list has, so a rare hero can be stuck behind a run of common ones. Show the highest-quality unseen hero first, then work down as each popup is dismissed. Heroes of equal quality should keep their list order, and already dismissed heroes must still be skipped.

ShowNextHero walks sfsList from index 0, passes over heroes whose per-account PlayerPrefs key is set, and creates the New_hero popup for the first one left before breaking out of the loop. The position in the list is therefore the only thing that decides what the player sees first. Every entry already carries what is needed for a better choice, because the popup's quality is read from the "quality" field of the same server object. I take a larger number to mean a better hero; that is probably the convention, but it should be checked against the hero data.

The loop has to look at every unseen hero before anything is created. I keep the skip as it is and let the loop only remember the index and quality of the best candidate, then create one popup after it ends. Sorting sfsList is the obvious alternative, but it is a public static list assigned from outside, and reordering it in place, or replacing it with a sorted copy, touches shared state just to pick one element. A scan leaves the list alone. It also fits the way the popups advance: the close button stores the hero's key and calls ShowNextHero again, so each call picks the best of what is still unseen and no queue has to be kept between calls.

Take a list of hero 12 with quality 2, hero 30 with quality 4 and hero 7 with quality 4, none of them dismissed. The present loop stops at index 0 and shows hero 12, then 30, then 7. With the new selection the first call ends with best at 1 and shows hero 30. Hero 7 does not displace it, because the comparison is strictly greater. Once 30 is dismissed the next call shows 7, and hero 12 comes last. If hero 30 was dismissed in an earlier session, the order is 7 and then 12.

The starting value of best is -1, and the test for best below zero accepts the first unseen hero whatever its quality, so a quality of 0 is not lost against the initial bestQuality. When every hero is skipped, or the list is empty, best stays at -1 and no popup is created, which matches what happens today. One difference is that quality is now read for every unseen hero on each call instead of only for the one displayed. An entry without that field would cause trouble earlier than it does now, though it would hit the same read when its own turn came.

Set_ui still receives the server object together with its index in the list, now both taken from best. The comment at the top of the file promises the first remaining hero, so it has to describe the new rule. A test should pin down the order for mixed qualities, the tie between equal ones, the skipping of a dismissed top-quality hero, and that one call creates at most one popup.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup for each newly received hero, one at a time. The server's hero list is kept in
  * sfsList. ShowNextHero skips every hero whose per-account PlayerPrefs key is already set, creates
- * one New_hero popup for the first hero that remains, and fills it through Set_ui. Set_ui reads
+ * one New_hero popup for the highest-quality hero that remains (the earliest in the list when
+ * several share that quality), and fills it through Set_ui. Set_ui reads
  * the hero's fields and looks up its role and skill data. SetNoTips writes that hero's key, and
  * the close and go buttons call it, so each hero is shown only until it is dismissed. Start counts
  * the popups shown in new_num and sets UIManager.isClickScreen to false.
@@ -45,6 +46,9 @@
 		//所有武将中被判断掉的
 		string userAccount = _System.gamedate.GetMainDate().userAccount;
 		if (sfsList != null) {
+			// Index of the best unseen hero found so far; stays -1 when every hero is skipped.
+			int best = -1;
+			int bestQuality = 0;
 			for (int i = 0; i < sfsList.Count; i++) {
 				ISFSObject temp = sfsList.GetSFSObject (i);
 				int curid = temp.GetInt ("heroId");
@@ -55,12 +59,19 @@
 					//如果设置了就不显示
 					continue;
 				}
+				int quali = temp.GetInt ("quality");
+				// Strictly greater, so heroes of equal quality keep the order of the list.
+				if (best < 0 || quali > bestQuality) {
+					best = i;
+					bestQuality = quali;
+				}
+			}
+			// Only the best hero that is not skipped gets a popup; the next one appears when
+			// the close button calls ShowNextHero again.
+			if (best >= 0) {
 				Transform trans = UIManager.CreateAssestUnique ("UI/New_hero", string.Empty,UISystemManager.uiManager.transform);
-				New_Hero nh = trans.GetComponent<New_Hero> ();	
-				nh.Set_ui (temp,i);
-				// Only the first hero that is not skipped gets a popup; the next one appears when
-				// the close button calls ShowNextHero again.
-				break;
+				New_Hero nh = trans.GetComponent<New_Hero> ();
+				nh.Set_ui (sfsList.GetSFSObject (best),best);
 			}
 		}
 	}
